DisableCloseButton removes whatever happens to be the last two entries of a window's system menu, on the assumption that they are a separator and Close. Calling it a second time on the same window therefore strips two more, unrelated entries. On a menu where something follows Close, it takes the wrong entries and the window can still be closed. It should remove only Close, plus the separator directly above it if there is one, and leave every other entry alone. A menu without Close should stay as it is. The usual menu must end up as it does today.

DisableCloseButton fetches the system menu, asks for its item count, and removes positions count - 1 and count - 2. Nothing checks what sits at those positions. The method is really about Close, but the code only knows about "the last two", and the two agree only while the menu ends in a separator followed by Close.

The easiest way to break that is to call the method twice. GetSystemMenu is called with bRevert false, so it hands back the window's current copy of the menu, including whatever an earlier call removed. Take the usual seven entries: Restore, Move, Size, Minimize, Maximize, a separator and Close, at positions 0 to 6. The first call removes 6 and 5, which is right. The second call sees a count of 5 and removes 4 and 3, so Maximize and Minimize disappear from the menu. Any form that calls this from a handler that can fire more than once would probably hit it.

The other case is a menu with something after Close. Suppose a window appends a separator and an entry of its own, giving nine entries with Close still at 6. The present lines remove 8 and 7, which are the window's own entry and its separator. Close survives at position 6, so the window can still be closed from the menu, and the caller gets no sign that the call missed.

Both faults have one cause, so I want one remedy: identify Close by what it is, not by where it usually sits. Close in a system menu carries the command identifier 0xF060, SC_CLOSE, and user32 can report the identifier at a given position through GetMenuItemID. A small search over the item count gives the position of Close, or -1 if there is none. On the seven-entry menu it finds 6, and 6 and then 5 are removed, exactly as now. On a second call it finds nothing and removes nothing. On the nine-entry menu it finds 6 again, removes Close and the separator above it, and leaves the window's own separator and entry in place.

I considered removing Close by command, which needs no search. The separator has no useful identifier of its own, though, so I would still need the position of Close to know which separator belongs to it. Remembering which windows have already been handled would cure only the repeated call, and would go wrong if a menu were reset in between. Searching the menu as it stands needs no such memory.

The separator needs its own check, because the entry above Close may be a real command that someone inserted. GetMenuState reports the flags by position, and MF_SEPARATOR is 0x800. There is a trap here: for an entry that opens a submenu, the high-order byte of the result holds the number of submenu items, so a submenu of eight items also has the 0x800 bit set. Such a result has MF_POPUP, 0x10, as well, so I test both bits together and accept only the separator bit alone. A result of -1 for a missing item has both bits set and is rejected by the same test. If Close is at position 0 there is nothing above it, and the check is skipped.

The order of removal still matters. Close goes first, and since the separator sits above it, its position does not shift. I keep the 0x402 flag as it is, since by-position removal is what both calls need. The redraw stays unconditional; when nothing was removed it is merely redundant. If the window has no system menu, the count is not positive and the search loop should not run at all.

The signature of DisableCloseButton does not change, and the existing imports around it keep their int handles, so I declare the two new ones in the same form. The control that I know uses this class only pumps messages through PeekMessage, TranslateMessage and DispatchMessage, and none of that is touched. The comments that speak of the last two entries have to be rewritten, because they would no longer be true.

A test should create a window and compare the menu before and after. It should pin down four things: the usual menu loses Close and its separator; a second call leaves the count at 5; with entries after Close, those entries survive and Close does not; and with an ordinary command or an eight-item submenu directly above Close, only Close is removed. The submenu case is the one most easily broken by a later simplification of the flag test.

@@ -1,6 +1,7 @@
 /*
- * Removes the last two entries of a window's system menu so the window can no longer be closed
- * from it, then redraws the menu bar. It also declares user32 imports for peeking at, translating
+ * Removes the Close entry of a window's system menu, and the separator above it, so the window
+ * can no longer be closed from it, then redraws the menu bar. Other entries are left alone.
+ * It also declares user32 imports for peeking at, translating
  * and dispatching window messages, with the MSG and POINTAPI structs and the remove option those
  * calls take.
  */
@@ -27,26 +28,64 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetMenuItemCount(int hMenu);
         [DllImport("user32.dll")]
+        private static extern int GetMenuItemID(int hMenu, int nPos);
+        [DllImport("user32.dll")]
+        private static extern int GetMenuState(int hMenu, int uId, int uFlags);
+        [DllImport("user32.dll")]
         public static extern IntPtr DrawMenuBar(int hwnd);
         /// <summary>
-        /// Takes the window's system menu and its item count, then removes by position the last
-        /// entry and the one before it. For a count of 7, positions 6 and then 5 are removed.
+        /// Looks up Close in the window's system menu and removes it by position, together with
+        /// the entry directly above it if that is a separator. With Close at position 6 below a
+        /// separator, positions 6 and then 5 are removed. A menu without Close is not changed,
+        /// so the method can be called again for the same window.
         /// </summary>
         public static void DisableCloseButton(int hWnd)
         {
             IntPtr systemMenu = GetSystemMenu(hWnd, false);
-            IntPtr menuItemCount = GetMenuItemCount(systemMenu.ToInt32());
-            // The last position is removed first so that the second index is still right; removing
-            // count - 2 first would move the last item down one place. The flag 0x402 is
-            // MF_BYPOSITION (0x400) combined with MF_DISABLED (2).
-            RemoveMenuInt(systemMenu.ToInt32(), menuItemCount.ToInt32() - 1, 0x402);
-            RemoveMenuInt(systemMenu.ToInt32(), menuItemCount.ToInt32() - 2, 0x402);
+            int closePosition = FindCloseItem(systemMenu.ToInt32());
+            if (closePosition >= 0)
+            {
+                // Close is removed first so that the position of the separator above it is still
+                // right. The flag 0x402 is MF_BYPOSITION (0x400) combined with MF_DISABLED (2).
+                RemoveMenuInt(systemMenu.ToInt32(), closePosition, 0x402);
+                if (closePosition > 0 && IsSeparator(systemMenu.ToInt32(), closePosition - 1))
+                {
+                    RemoveMenuInt(systemMenu.ToInt32(), closePosition - 1, 0x402);
+                }
+            }
             // The removed items stay visible until the menu bar is redrawn.
             DrawMenuBar(hWnd);
         }
 
+        /// <summary>
+        /// Returns the position of the Close entry in the menu, or -1 if it has none.
+        /// </summary>
+        private static int FindCloseItem(int hMenu)
+        {
+            int menuItemCount = GetMenuItemCount(hMenu).ToInt32();
+            for (int position = menuItemCount - 1; position >= 0; position--)
+            {
+                if (GetMenuItemID(hMenu, position) == SC_CLOSE)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSeparator(int hMenu, int position)
+        {
+            // For a submenu the high-order byte holds its item count, which can look like
+            // MF_SEPARATOR, so MF_POPUP has to be clear as well.
+            int state = GetMenuState(hMenu, position, MF_BYPOSITION);
+            return (state & (MF_SEPARATOR | MF_POPUP)) == MF_SEPARATOR;
+        }
+
         public const int MF_REMOVE = 0x1000;
         public const int MF_DISABLED = 2;
+        public const int MF_POPUP = 0x10;
+        public const int MF_SEPARATOR = 0x800;
+        public const int SC_CLOSE = 0xF060;
         public static int WM_QUIT = 0x12;
 
         public struct MSG
